In the report template form, a row's CAPTION only reaches the header of the matching column in one of the preview grids. The other two grids hold columns for the same fields, and those keep whatever header they had before. A field shown in either of them therefore appears under an outdated name until something else rebuilds the grid, and so does one moved there by a later toggle. The header should follow the row's caption in all three grids, whether or not the column is currently visible. When this happens, and when columnsChanged becomes enabled, should stay as it is.

HandleCellValueClick is where a row's CAPTION becomes a column header. It enables columnsChanged, leaves if the event is on a header row or outside the DNTJcs7siof column, and then reads the row's ID. After that it walks columnsGrid.Columns, finds the first column whose Tag text equals that ID, assigns CAPTION to its HeaderText and stops. No other grid is touched.

That does not fit how the form treats a field elsewhere. The comment at the top of the file says that a toggle shows or hides the matching columns in three other grids, found by Tag and row ID. So a field has a counterpart in each grid, and the toggles decide which counterpart the user sees. The caption handler knows about only one of the three. The cause is simply that its loop covers columnsGrid and leaves out gridColumnTarget and detailGrid.

Take a row with ID 12 whose CAPTION goes from "Region" to "Area", while all three grids have a column tagged 12 with the header "Region". Under the present lines, columnsGrid ends with "Area" and the other two still say "Region". If the toggles have the field displayed in gridColumnTarget, the user sees no effect at all. Under the new lines all three columns read "Area". A second row with ID 15 that has a counterpart only in columnsGrid gives the same result before and after, because the other two loops find no match and finish quietly.

I want the header set in every grid, not only in the one where the column is visible at that moment. Checking visibility first would look tidy, but it would store up the same fault: a column hidden now can be shown by a later toggle, and it would come up with the old name. The other route is to refresh headers when a toggle makes a column visible. That spreads the caption over two handlers and still leaves a column that is already on screen wrong until somebody toggles it. Writing to all three at the time the caption is copied keeps the rule in one place.

Repeating the loop three times in the handler would work, but the match must be identical for each grid, so I prefer one small private method that takes a column collection, an ID and a caption. It keeps the present comparison on the Tag text and still stops at the first match. The handler then reads CAPTION once and makes three calls. Passing the Columns collection instead of the grid means the method does not care which control type each grid is declared as.

The one assumption I extend is that every column in gridColumnTarget and detailGrid carries a Tag, since the comparison calls ToString on it. The toggle logic probably relies on the same thing, as it matches columns in those grids by Tag too, so I don't expect a new kind of failure. I also assume that the headers in those two grids are meant to show the caption and are probably built from it when the grids are filled. That is worth confirming where the columns are created.

Nothing changes about when the handler acts. The line that enables columnsChanged stays ahead of the index check, and the check itself is the same, so a header click or a click in another column still copies nothing. The new method is private, so code that casts to ReportTemplateEditForm and calls ImportTemplateData on it is unaffected. Two comments do need to change: the one above the index check, which names columnsGrid as the only target, and the file summary, which doesn't mention captions.

A test should give each grid a column tagged with the row's ID and one with a different ID, change the caption, and raise the event for the DNTJcs7siof column. It should pin down that all three matching headers take the new text, including one whose Visible is false, and that the other columns keep theirs. Two more cases are useful: an ID absent from one grid, where the remaining grids must still be updated, and an event on a different column, where no header may move.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks and formatting for a grid whose rows are report fields. Toggle columns flip a row
  * value between 30 and 0. After a toggle, the columns in three other grids whose Tag matches the
- * row ID are shown or hidden. Formatting styles each row by its NHOM1, NHOM2, HIENTHI and control
- * type values. Clicks generally enable columnsChanged.
+ * row ID are shown or hidden. A click in the DNTJcs7siof column copies the row's CAPTION into the
+ * header of the matching column in each of those three grids. Formatting styles each row by its
+ * NHOM1, NHOM2, HIENTHI and control type values. Clicks generally enable columnsChanged.
  */
 using System;
 using System.Data;
@@ -145,25 +146,40 @@
         private void HandleCellValueClick(object sender, DataGridViewCellEventArgs e)
         {
             DataRow r;
-            string id;
+            string id, caption;
 
             // This runs before the index check, so every click enables columnsChanged, including
             // header clicks.
             columnsChanged.Enabled = true;
 
             // Only a click in the DNTJcs7siof column copies the row's CAPTION into the header of
-            // the matching columnsGrid column.
+            // the matching column in columnsGrid, gridColumnTarget and detailGrid.
             if (e.RowIndex < 0 || e.ColumnIndex != DNTJcs7siof.Index)
                 return;
 
             r = (bindingSource.Rows[e.RowIndex].DataBoundItem as DataRowView).Row;
             id = r["ID"].ToString();
 
-            foreach (DataGridViewColumn column in columnsGrid.Columns)
+            caption = r["CAPTION"].ToString();
+
+            // A toggle can show or hide these columns later, so the header is set in every grid,
+            // including those where the column is hidden at the moment.
+            SetFieldHeader(columnsGrid.Columns, id, caption);
+            SetFieldHeader(gridColumnTarget.Columns, id, caption);
+            SetFieldHeader(detailGrid.Columns, id, caption);
+        }
+
+        /// <summary>
+        /// Sets the header of the first column whose Tag text equals the row ID. If no column
+        /// matches, nothing is changed.
+        /// </summary>
+        private static void SetFieldHeader(DataGridViewColumnCollection columns, string id, string caption)
+        {
+            foreach (DataGridViewColumn column in columns)
             {
                 if (column.Tag.ToString() == id)
                 {
-                    column.HeaderText = r["CAPTION"].ToString();
+                    column.HeaderText = caption;
                     break;
                 }
             }
